Monitoring of research requirements breaks when watchers come and go. If a callback stops monitoring while a research update is being handled, the next watcher can be passed over and its UI stays stale until another update. If a callback triggers a further research update, the same change is reported again. Also, UnMonitorRequirement leaves the helper subscribed after the last watcher is gone, and the next registration subscribes once more.

Callbacks should be free to start or stop monitoring or cause updates. Each change should reach every remaining watcher once, counting as reported even if its callback throws. Whichever removal method is used, no watchers should mean no subscription.

The monitoring part of this helper is a flat list of RequirementMonitorInfo entries plus one listener for ResearchUpdatedEvent. MonitorRequirement adds an entry holding the current fulfilled state, OnResearchUpdatedEvent walks the list and re-queries each entry, and UpdateMonitor calls the callback when the state differs from the stored one. That works as long as nothing touches the list or raises another update during the walk, and as long as callers pick the right removal method. Neither condition is enforced.

The first fault is in the walk. It goes by index over the live list, and both removal methods call RemoveAll directly on that list. A requirement callback that stops its own monitoring once the requirement is met is a very natural thing to write, and it shifts every later entry down by one while the index still moves forward.

Take three watchers A, B and C at indices 0, 1 and 2, all stored as unfulfilled, and an update after which all three are fulfilled. A's callback calls StopMonitoringRequirement for A. Under the present lines B moves to index 0 and C to index 1, the loop goes on to index 1, and C is notified while B is never looked at. B keeps its stored false until some later ResearchUpdatedEvent arrives, which may be much later, so whatever B drives stays wrong until then.

The second fault is the order inside UpdateMonitor. It invokes ChangedCallback first and writes Fulfilled afterwards. If the callback causes another ResearchUpdatedEvent to be delivered before it returns, the inner walk still finds the old value. With a stored false and a current true, the inner walk calls the same callback with true a second time, and a callback that raises an update on every call never settles. Writing Fulfilled before invoking the callback means the inner walk compares true with true and leaves the watcher alone.

That order has one consequence I accept deliberately. Today a callback that throws leaves Fulfilled untouched, so the same change is reported again at the next update. With the state written first, the change counts as reported once the callback has been invoked. I could restore the old value in a catch block, but after a nested update that value may no longer be the right one to restore, and one report per change is the simpler rule. Entries after the throwing one are not reached in that walk, as today, and they keep their old state, so the next update still reports to them.

The third fault is the subscription. MonitorRequirement subscribes when the list count is exactly 1 after adding, which treats an empty list as proof that nobody is subscribed. UnMonitorRequirement breaks that assumption, because it can empty the list and leave the listener in place; only StopMonitoringRequirement takes it off. Registering one watcher, dropping it through UnMonitorRequirement and registering another therefore calls AddListener twice with no RemoveListener between. Whether EventsManager then delivers each event twice or ignores the repeat has to be checked there, but the helper should not depend on the answer. Even without a second registration, the helper stays subscribed with nothing to notify.

This matters more because the requirements system registers a single helper instance under "haveResearch". Every watcher of a research requirement that goes through that registration shares this one list and this one subscription, so one widget that unregisters at an awkward moment can affect an unrelated widget.

For the walk I considered copying the list before iterating. That avoids the shifting, but a watcher removed by an earlier callback would still sit in the copy and be called after its owner has let go of it, so each step would need a lookup in the real list as well, and every update would allocate. Iterating backwards copes with a callback that removes itself, but not with one that removes several entries, and it reverses the order in which callbacks arrive.

Instead I let removal keep the positions stable. A dropped entry is set to null in its slot, and the null slots are cleared only when no walk is in progress. In the example above, A's slot becomes null, B is still at index 1 and C at index 2, and both are notified in the same order as before. A watcher dropped by an earlier callback is null when the loop reaches it and is not called. Outside a walk the clearing happens straight away, so an ordinary removal leaves the list just as short as RemoveAll does now.

Walks can nest, so a plain flag saying that a walk is running would be cleared by the inner one while the outer one still relies on its indices. I use a depth counter, and only the outermost walk, on its way out, compacts the list. The counter is decremented in a finally block; without that, one throwing callback would leave it above zero for good and dropped entries would never be cleared again.

Watchers added by a callback are appended at the end. I keep the loop bound on the live count, as it is today, since the list can only grow while a walk runs. The new entry is visited in the same walk, but it was stored with the state at registration, so it is not called unless that state has really changed since.

For the subscription I keep an explicit flag instead of deriving it from the count. The count can no longer answer the question during a walk, because null slots are included in it, and it never answered it properly after UnMonitorRequirement. MonitorRequirement subscribes when the flag is false, and the clearing step unsubscribes when the flag is true and the list is empty. If the last watcher is dropped from inside a callback, the unsubscription waits until the outermost walk ends, and a callback that swaps one watcher for another never leaves the subscription at all. RemoveListener is probably still called while EventsManager is delivering the event, but StopMonitoringRequirement can already do that today.

Both removal methods then have the same job, so they share one private method that matches on target, quantity and callback as they do now, duplicates included. I keep both public names, since callers may use either. The comments need to follow: the one on UnMonitorRequirement describes the leftover listener as a fact, and the one at the top says that monitoring follows the building helper's pattern, which no longer holds for this class. I have not established whether the building helper has the same weakness; that is a separate question.

Tests should pin down the A, B, C case, with A stopping itself and B and C each receiving true exactly once. Others should cover a callback that drops a later watcher, which must then stay silent, a callback that raises another ResearchUpdatedEvent and is still called once, and a throwing callback followed by a normal update that reaches the remaining watchers. For the subscription, I would register, call UnMonitorRequirement, register again and check that one update gives one call, then remove the last watcher through each method in turn and check that no listener remains.

@@ -1,9 +1,10 @@
 /*
  * Checks and watches research requirements, which are met as soon as the player owns the given
  * research level, and supplies their text, icon and a button that goes to the research. Initialize
- * must run first to fetch the research system. Monitoring follows the same pattern as the building
- * helper. The first watcher subscribes to research updates, each update re-queries every watcher,
- * and a callback fires only when that watcher's state flips.
+ * must run first to fetch the research system. The first watcher subscribes to research updates and
+ * dropping the last one unsubscribes, whichever removal method is used. Each update re-queries every
+ * watcher, and a callback fires only when that watcher's state flips. Callbacks are free to add or
+ * drop watchers and to cause further research updates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         private ResearchSystem _researchSystem;
         /// <summary>
         /// Watchers registered through MonitorRequirement, duplicates included; both removal
-        /// methods drop every entry that matches target, quantity and callback.
+        /// methods drop every entry that matches target, quantity and callback. A dropped entry is
+        /// set to null first and cleared once no notification is running, so that the remaining
+        /// entries keep their index while callbacks are being called.
         /// </summary>
         private List<RequirementMonitorInfo> _monitorsList = new List<RequirementMonitorInfo>();
 
@@ -43,6 +46,17 @@
         /// Used for level 1 or below: the name and the level text are colored together.
         /// </summary>
         private string _formatForLevel1 = "<color={0}>{1} ({2})</color>";
+
+        /// <summary>
+        /// Number of OnResearchUpdatedEvent calls in progress. It exceeds 1 when a callback causes
+        /// another research update.
+        /// </summary>
+        private int _notificationDepth;
+        /// <summary>
+        /// Whether OnResearchUpdatedEvent is currently registered. The length of the monitors list
+        /// does not tell, since it may contain dropped entries.
+        /// </summary>
+        private bool _isListening;
 
         public GameConfigScriptable Config { get; set; }
 
@@ -80,60 +94,108 @@
 
         /// <summary>
         /// Stores the current state so that only later changes trigger the callback, and subscribes
-        /// only when the list goes from empty to one entry.
+        /// to research updates unless the helper is already listening. May be called from within a
+        /// callback.
         /// </summary>
         public void MonitorRequirement(long levelId, int quantity, Action<bool> changedCallback)
         {
             _monitorsList.Add(new RequirementMonitorInfo(levelId, quantity, changedCallback, IsFulfilled(levelId, quantity)));
 
-            if (_monitorsList.Count == 1)
+            if (!_isListening)
             {
                 EventsManager.AddListener<ResearchUpdatedEvent>(OnResearchUpdatedEvent);
-            }
-        }
-
-        /// <summary>
-        /// Leaves the ResearchUpdatedEvent listener registered even when this empties the list;
-        /// StopMonitoringRequirement removes it.
+                _isListening = true;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as StopMonitoringRequirement, including the removal of the
+        /// ResearchUpdatedEvent listener together with the last watcher.
         /// </summary>
         public void UnMonitorRequirement(long levelId, int quantity, Action<bool> changedCallback)
         {
-            _monitorsList.RemoveAll(monitor => monitor.TargetId == levelId &&
-                                                                        monitor.Quantity == quantity &&
-                                                                        monitor.ChangedCallback == changedCallback);
-        }
-
+            RemoveMonitors(levelId, quantity, changedCallback);
+        }
+
+        /// <summary>
+        /// May be called from within a callback: the dropped watcher is not called any more, and
+        /// the others are still notified.
+        /// </summary>
         public void StopMonitoringRequirement(long levelId, int quantity, Action<bool> changedCallback)
         {
-            _monitorsList.RemoveAll(monitor => monitor.TargetId == levelId &&
-                                                                        monitor.Quantity == quantity &&
-                                                                        monitor.ChangedCallback == changedCallback);
+            RemoveMonitors(levelId, quantity, changedCallback);
+        }
+
+        void UpdateMonitor(RequirementMonitorInfo monitor, bool fulfilled)
+        {
+            if (monitor.Fulfilled != fulfilled)
+            {
+                // Stored first, so that an update caused by the callback does not report it again.
+                monitor.Fulfilled = fulfilled;
+                monitor.ChangedCallback(fulfilled);
+            }
+        }
+
+        /// <summary>
+        /// The event data is not read; each watcher is re-queried through IsFulfilled. The list can
+        /// grow but never shrinks during the loop, even when the callbacks drop watchers.
+        /// </summary>
+        void OnResearchUpdatedEvent(ResearchUpdatedEvent eventData)
+        {
+            _notificationDepth++;
+            try
+            {
+                for (var i = 0; i < _monitorsList.Count; i++)
+                {
+                    var monitor = _monitorsList[i];
+                    if (monitor != null)
+                    {
+                        UpdateMonitor(monitor, IsFulfilled(monitor.TargetId, monitor.Quantity));
+                    }
+                }
+            }
+            finally
+            {
+                _notificationDepth--;
+                ClearDroppedMonitors();
+            }
+        }
+
+        void RemoveMonitors(long levelId, int quantity, Action<bool> changedCallback)
+        {
+            for (var i = 0; i < _monitorsList.Count; i++)
+            {
+                var monitor = _monitorsList[i];
+                if (monitor != null &&
+                    monitor.TargetId == levelId &&
+                    monitor.Quantity == quantity &&
+                    monitor.ChangedCallback == changedCallback)
+                {
+                    _monitorsList[i] = null;
+                }
+            }
+
+            ClearDroppedMonitors();
+        }
+
+        /// <summary>
+        /// Does nothing while a notification is running; the outermost one calls this again when it
+        /// ends.
+        /// </summary>
+        void ClearDroppedMonitors()
+        {
+            if (_notificationDepth > 0)
+            {
+                return;
+            }
+
+            _monitorsList.RemoveAll(monitor => monitor == null);
 
             // The event listener is removed once the last monitor is removed.
-            if (_monitorsList.Count == 0)
+            if (_isListening && _monitorsList.Count == 0)
             {
                 EventsManager.RemoveListener<ResearchUpdatedEvent>(OnResearchUpdatedEvent);
-            }
-        }
-
-        void UpdateMonitor(RequirementMonitorInfo monitor, bool fulfilled)
-        {
-            if (monitor.Fulfilled != fulfilled)
-            {
-                monitor.ChangedCallback(fulfilled);
-                monitor.Fulfilled = fulfilled;
-            }
-        }
-
-        /// <summary>
-        /// The event data is not read; each watcher is re-queried through IsFulfilled.
-        /// </summary>
-        void OnResearchUpdatedEvent(ResearchUpdatedEvent eventData)
-        {
-            for (var i = 0; i < _monitorsList.Count; i++)
-            {
-                var monitor = _monitorsList[i];
-                UpdateMonitor(monitor, IsFulfilled(monitor.TargetId, monitor.Quantity));
+                _isListening = false;
             }
         }
 
